The job header data can be saved, reloaded and exported while half of it was never filled in, and nothing tells a caller which parts are lacking. Today each screen has to know that -9999 stands for an unset average and -1 for an unset precision. We want to ask the header data itself which fields are still missing, and whether a chosen set of them is filled in. A record from before version 5 must count as lacking registration number, mail and tax code, and must not show leftovers from previously loaded data. Saved records must stay readable as they are.

The class starts every job header from a set of defaults in Reset: Protocollo becomes 0, Tecnico becomes the empty string, the two averages become -9999 and the two precisions become -1. These values mean that nobody has given anything yet, but that meaning lives only in the literals and in one comment. Nothing in the public surface lets a caller ask whether a given field was ever supplied.

The nearest thing to an answer is IsSaved, and it answers another question. The comment on iRecPos says that -1 means no record has been appended yet and that IsSaved tests exactly this. A header saved before its averages were entered is therefore saved, and its averages are still -9999. I know that one of the wizard pages checks IsSaved and works with EstMedia, so the two notions are easy to confuse.

The cost shows up most clearly at export. The export page appends QuotaMedia with the format "0.0" and PrecAng as plain text. With the reset values that gives -9999.0 (with the separator of the current culture) and -1, which look like data to whoever reads the file. Whether the page guards against this beforehand still has to be checked, but the header class should be able to say that those fields were never given.

I want the answer to come from the class that owns the defaults, because it is the only place where the unset values and the test for them can be kept together. The three numeric markers become named constants, Reset assigns them, and the check compares against the same names. If the test stayed in the pages, every page would repeat -9999 and -1 and could drift from what Reset does.

The result is a set of flags, one per field, returned by CampiMancanti. A single boolean for completeness is tempting but wrong here, because I cannot name one list of mandatory fields that suits every use. The wizard activity, for instance, assigns an empty registration number and an empty tax code itself in some situation, so demanding those everywhere would make such a header permanently incomplete. With flags, the caller chooses what matters, and SonoCompilati answers directly for a chosen combination.

Two fields stay out on purpose. Date always has a value because Reset assigns DateTime.Now, so it can never be recognised as missing. Nota is a free remark, and an empty one is a perfectly good answer. Qualifica does take part even though Reset fills it from the language dictionary, since the activity later overwrites it with the text of a combo box, and that text may be blank.

For text I treat null, empty and whitespace-only values alike as missing. A technician name made of two spaces is no more useful in an export than an empty one. The check only reads the fields. It does not trim or replace anything, so a string with surrounding spaces stays exactly as it is.

For numbers I compare for equality with the marker and do not use a range. An average of 0 or of -12.5 is a value somebody may have entered, so it must count as given, and only -9999 is unset. Exact comparison of doubles is safe in this case because -9999 is a whole number that a double represents exactly. The precisions follow the same rule with -1. For Protocollo the marker is 0, which means a protocol deliberately numbered 0 is reported as missing. I accept that, since the class has never distinguished the two and a real protocol number is probably positive.

Load has a flaw that would make the answer wrong. The three strings that exist only from version 5 onwards are read when iVersion is at least 5, and for older records they keep whatever the object held before, as the present comment admits. On a newly built object that is harmless. On an object that already carries another job's data, the previous Mail and its two companions survive and would be reported as filled in for a record that never had them.

So Load sets the three strings to empty just before the version test. A version 5 record then reads its own values over them at once, and an older record ends with three empty strings. I prefer this to an else branch because the defaults stand in one place next to the comment that explains them. Calling Reset at the top of Load would also work, but it would look up the default Qualifica again and set a date for fields that are about to be read anyway.

Take a new object where the dictionary gives a non-blank Qualifica. Today a caller sees EstMedia at -9999 and PrecLin at -1 and has to interpret them. With the check, CampiMancanti contains every flag except Qualifica, nineteen of the twenty. After setting EstMedia to 0 and QuotaMedia to 310.5, those two flags disappear, and SonoCompilati for that pair gives true while the same question for PrecLin still gives false.

For the reload case, take an object whose Mail is "studio" and load a version 4 record into it. Under the present lines Mail is still "studio" afterwards, although the record has no such field. Under the new lines it is the empty string and the Mail flag is set. Loading a version 5 record that stores "ufficio" gives "ufficio" both before and after, because the clearing is followed by the read.

Nothing about the record changes. The constants keep the values 0, -9999 and -1, and the comments on them say that these end up in saved records, so nobody should pick nicer ones later. The flag values are computed on demand and never written. Load still consumes the same fields in the same order, since clearing three strings does not touch the reader. The public fields keep their names and types, so existing assignments from the wizard keep working.

Tests should pin the nineteen flags after Reset with a known Qualifica, each field dropping its own flag when assigned, and zero averages counting as given. A whitespace-only Foglio should be reported as missing. Two more should cover Load into an already filled object, once with version 4 and once with version 5. Finally, SonoCompilati with Nessuno should give true, because asking for no fields leaves nothing to be missing.

@@ -3,7 +3,8 @@
  * averages and precisions) and stores them as one record in a RecordFile. Reset supplies defaults,
  * Load fills the fields from the reader in a fixed order, and Save appends a record on first use
  * and then rewrites every field in that same order. iRecPos links the object to its record and
- * drives IsSaved. Save always writes the version-5 layout.
+ * drives IsSaved. Save always writes the version-5 layout. CampiMancanti reports which fields have
+ * not been filled in yet, judged by the values that Reset assigns.
  */
 using System;
 using System.Text;
@@ -12,6 +13,37 @@
 
 namespace XPAD.Catasto
 {
+    /// <summary>
+    /// Fields of DatiStatistici that can be reported as not filled in. The values combine as flags
+    /// and are never stored. Date and Nota have no entry: Reset always supplies a date, and an
+    /// empty note is a valid one.
+    /// </summary>
+    [Flags]
+    public enum CampiDatiStatistici
+    {
+        Nessuno = 0,
+        Protocollo = 1 << 0,
+        Tecnico = 1 << 1,
+        Qualifica = 1 << 2,
+        CodProvincia = 1 << 3,
+        Provincia = 1 << 4,
+        NumeroIscrizioneAlbo = 1 << 5,
+        Mail = 1 << 6,
+        CodiceFiscale = 1 << 7,
+        CodProvinciaLavoro = 1 << 8,
+        ProvinciaLavoro = 1 << 9,
+        CodComune = 1 << 10,
+        Comune = 1 << 11,
+        Foglio = 1 << 12,
+        Mappali = 1 << 13,
+        EstMedia = 1 << 14,
+        QuotaMedia = 1 << 15,
+        TipoAggShort = 1 << 16,
+        TipoAggLong = 1 << 17,
+        PrecLin = 1 << 18,
+        PrecAng = 1 << 19
+    }
+
     public class DatiStatistici
     {
         /// <summary>
@@ -19,6 +51,18 @@
         /// appended yet, which is what Save and IsSaved test.
         /// </summary>
         public long iRecPos;
+
+        // Values that the numeric fields hold until something is assigned. They end up in saved
+        // records, so they must not change.
+
+        /// <summary>Protocollo has not been given.</summary>
+        public const int ProtocolloNonImpostato = 0;
+
+        /// <summary>EstMedia or QuotaMedia has not been given.</summary>
+        public const double MediaNonImpostata = -9999;
+
+        /// <summary>PrecLin or PrecAng has not been given.</summary>
+        public const short PrecisioneNonImpostata = -1;
 
         public DateTime Date;
         public int Protocollo;
@@ -32,11 +76,13 @@
         public string CodComune, Comune;
         public string Foglio;
         public string Mappali;
+        // MediaNonImpostata in either average means that it is unknown; 0 is a real value.
         public double EstMedia;
         public double QuotaMedia;
         public string TipoAggShort;
         public string TipoAggLong;
         public string Nota;
+        // PrecisioneNonImpostata in either precision means that it is unknown.
         public short PrecLin;
         public short PrecAng;
 
@@ -51,7 +97,7 @@
             iRecPos=-1;
 
             Date=DateTime.Now;
-            Protocollo=0;
+            Protocollo=ProtocolloNonImpostato;
             Tecnico="";
             // Unlike the other strings, the default Qualifica is looked up in
             // XPWLanguageDictionary instead of being left empty.
@@ -67,13 +113,13 @@
             Comune="";
             Foglio="";
             Mappali="";
-            // -9999 and -1 are the reset values these numeric fields keep until Load or a caller
-            // assigns others.
-            EstMedia=QuotaMedia=-9999;
+            // The averages and precisions keep these values until Load or a caller assigns
+            // others; CampiMancanti compares against the same constants.
+            EstMedia=QuotaMedia=MediaNonImpostata;
             TipoAggShort="";
             TipoAggLong="";
             Nota="";
-            PrecLin=PrecAng=-1;
+            PrecLin=PrecAng=PrecisioneNonImpostata;
         }
 
 
@@ -106,8 +152,11 @@
 			this.Nota = db.ReadString();
 			this.PrecLin = db.ReadShort();
 			this.PrecAng = db.ReadShort();
-            // Only version 5 and later records carry these three strings. For older records they
-            // keep whatever they held before, e.g. the empty strings from Reset on a new object.
+            // Only version 5 and later records carry these three strings. They are cleared first,
+            // so that an older record counts as lacking them instead of showing earlier data.
+            this.NumeroIscrizioneAlbo = "";
+            this.Mail = "";
+            this.CodiceFiscale = "";
             if (iVersion >= 5)
 			{
 			    this.NumeroIscrizioneAlbo = db.ReadString();
@@ -162,12 +211,70 @@
              }
         }
 
+        /// <summary>
+        /// True once a record exists. It says nothing about the content: a saved record can still
+        /// have fields that were never filled in, see CampiMancanti.
+        /// </summary>
         public bool IsSaved
         {
             get
             {
                 return (iRecPos != -1);
             }
+        }
+
+        /// <summary>
+        /// Fields that have not been filled in: blank strings, and numbers that still hold their
+        /// reset value. Which of them are actually needed is up to the caller.
+        /// </summary>
+        public CampiDatiStatistici CampiMancanti
+        {
+            get
+            {
+                CampiDatiStatistici mancanti = CampiDatiStatistici.Nessuno;
+
+                if (Protocollo == ProtocolloNonImpostato)
+                    mancanti |= CampiDatiStatistici.Protocollo;
+                if (EstMedia == MediaNonImpostata)
+                    mancanti |= CampiDatiStatistici.EstMedia;
+                if (QuotaMedia == MediaNonImpostata)
+                    mancanti |= CampiDatiStatistici.QuotaMedia;
+                if (PrecLin == PrecisioneNonImpostata)
+                    mancanti |= CampiDatiStatistici.PrecLin;
+                if (PrecAng == PrecisioneNonImpostata)
+                    mancanti |= CampiDatiStatistici.PrecAng;
+
+                mancanti |= SeVuoto(Tecnico, CampiDatiStatistici.Tecnico);
+                mancanti |= SeVuoto(Qualifica, CampiDatiStatistici.Qualifica);
+                mancanti |= SeVuoto(CodProvincia, CampiDatiStatistici.CodProvincia);
+                mancanti |= SeVuoto(Provincia, CampiDatiStatistici.Provincia);
+                mancanti |= SeVuoto(NumeroIscrizioneAlbo, CampiDatiStatistici.NumeroIscrizioneAlbo);
+                mancanti |= SeVuoto(Mail, CampiDatiStatistici.Mail);
+                mancanti |= SeVuoto(CodiceFiscale, CampiDatiStatistici.CodiceFiscale);
+                mancanti |= SeVuoto(CodProvinciaLavoro, CampiDatiStatistici.CodProvinciaLavoro);
+                mancanti |= SeVuoto(ProvinciaLavoro, CampiDatiStatistici.ProvinciaLavoro);
+                mancanti |= SeVuoto(CodComune, CampiDatiStatistici.CodComune);
+                mancanti |= SeVuoto(Comune, CampiDatiStatistici.Comune);
+                mancanti |= SeVuoto(Foglio, CampiDatiStatistici.Foglio);
+                mancanti |= SeVuoto(Mappali, CampiDatiStatistici.Mappali);
+                mancanti |= SeVuoto(TipoAggShort, CampiDatiStatistici.TipoAggShort);
+                mancanti |= SeVuoto(TipoAggLong, CampiDatiStatistici.TipoAggLong);
+
+                return mancanti;
+            }
+        }
+
+        /// <summary>
+        /// True when every one of the given fields has been filled in.
+        /// </summary>
+        public bool SonoCompilati(CampiDatiStatistici campi)
+        {
+            return (CampiMancanti & campi) == CampiDatiStatistici.Nessuno;
+        }
+
+        private static CampiDatiStatistici SeVuoto(string valore, CampiDatiStatistici campo)
+        {
+            return string.IsNullOrWhiteSpace(valore) ? campo : CampiDatiStatistici.Nessuno;
         }
 
         public bool IsCatastoTNBZ
